Notification types cannot say that they make no sense without a node name. Incoming XML whose event element carries no node is still accepted as a match, leaving handlers with a notification about no particular topic. A type should be able to demand a node; types that demand nothing must match as they do today.

MatchesXML accepts a packet on three grounds: the root is called message, its type attribute equals this.Type, and CustomNode finds the element named by CustomNodeName. The node attribute on that element is never looked at. A notification that names no topic is therefore claimed just as readily as one that does, and the receiving code probably ends up with an empty node name it has to notice for itself.

I don't want to tighten the check for everybody, because a derived type may rely on matching without a node today. The class already lets derived types describe themselves through the protected CustomNodeName property, so a second protected property, RequiresNodeID, fits the same pattern. It is virtual and returns false rather than abstract, so the existing derived classes compile and match as before. A constructor argument would be clumsier, since this is a trait of the notification type and not of one instance. No type demands a node until it overrides the property; which ones should is a separate decision.

Take a message of the right type whose delete element has no node attribute, checked by a type whose CustomNodeName is delete. At present the result is true. With the new condition it stays true while RequiresNodeID is false, and becomes false once the type overrides it to return true. With node="news" the result is true either way. GetAttribute returns an empty string for an absent attribute, so a missing node and node="" are both turned down by the one length test.

The new condition goes last, after the null test on CustomNode, so it never dereferences a missing element. DeleteEventNotificationMessage overrides MatchesXML and consults the base first, so it would pick up the rule if it opted in. A test should use two small derived types, one with the default and one requiring a node, and run each against a missing, an empty and a filled node attribute. The comment above the return also needs to mention the extra rule.

@@ -76,6 +76,17 @@
 		}
 
 		/// <summary>
+		/// Returns whether incoming XML must name a node to match this type of notification.
+		/// </summary>
+		/// <remarks>
+		/// False by default. Override it in notifications that are meaningless without a node.
+		/// </remarks>
+		protected virtual bool RequiresNodeID
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Gets the XML properties of the packet and sets them into \properties.
 		/// </summary>
 		public override void GetProperties(XmlNode properties)
@@ -95,10 +106,12 @@
 			XmlElement packetElement = XML.DocumentElement;
 
 			// Requires both the message type and the custom element, so notification types with
-			// different CustomNodeName values never match each other.
+			// different CustomNodeName values never match each other. Types that require a node
+			// also turn down an element whose node attribute is missing or empty.
 			return packetElement.Name.Equals("message")
 				&& packetElement.GetAttribute("type").Equals(this.Type)
-				&& (CustomNode(packetElement) != null);
+				&& (CustomNode(packetElement) != null)
+				&& (!this.RequiresNodeID || (CustomNode(packetElement).GetAttribute("node").Length > 0));
 		}
 
 		/// <summary>
